The seller profile page lists a user's posts only in the order the post service returns them. A buyer looking through a seller with many listings cannot see the cheapest or the most expensive items first and has to scan every card to compare prices. The page should offer a small sort menu above the grid. It should keep the current order by default and also allow sorting by price, lowest first or highest first. The menu should appear only when there is more than one listing to order, and the fetched list itself should not change.

Today `RenderProfile` renders the heading "Listings by" plus the user's name. When `userPosts.Any()` is false it shows the empty notice. Otherwise it opens the grid div at sequence 34 and runs `foreach (var post in userPosts)`, calling `RenderPostCard` for each post. So the cards always follow the order in which `GetUserPostsAsync` filled `userPosts`, and nothing on the page lets a visitor change that. Each card shows `post.Price` formatted with "N0", which makes price the obvious thing to sort by, and it is the only value the card formats before showing it.

I want a sort choice held in component state, a select element that changes it, and the grid reading a sorted view in place of `userPosts` directly. I'll keep the choice in a `sortOrder` string. Its values are named by three private constants: "default", "price-asc" and "price-desc". Those same strings are the option values on the select, so the change handler can store `e.Value` as it is. The default keeps today's order, so a visitor who never touches the menu sees exactly what they see now.

I could sort `userPosts` in place with `List.Sort` when the menu changes. I'd rather leave `userPosts` as the service returned it and compute the view in a `GetSortedPosts` method at render time. That way, choosing "default" after a price sort really goes back to the original order without a refetch. It also keeps the existing comment true: the list is replaced, not appended to, on each load. `OrderBy` and `OrderByDescending` are stable, so posts with equal prices keep their service order among themselves. Any value that isn't one of the two price keys falls through to the unsorted list, so an unexpected value from the browser can't break rendering.

The select is wired with `EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged)`, the same factory the card click already uses with `MouseEventArgs`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. As the onclick comment notes, an EventCallback re-renders the component after the handler runs. Setting `sortOrder` is therefore enough to redraw the grid in the new order. The select gets a `value` attribute bound to `sortOrder`, which is how Blazor keeps the chosen option selected across renders.

The menu goes inside the non-empty branch, just before the grid opens, and only when `userPosts.Count > 1`. With zero posts the empty notice stays as it is. With one post there is nothing to order, so showing a control would only be noise. I'll put the markup in its own `RenderSortMenu` method, with a small `RenderSortOption` helper for the three options, so `RenderProfile` stays readable. The existing sequence numbers run contiguously from 29 to 35 around the insertion point, so there is no gap to fit new numbers into. The new elements use 56 to 68, above the highest number the file uses now, which is 55. Blazor only needs each sequence number to be a fixed constant per source position. Numbers that jump back are allowed; they only make the diffing slightly less efficient. The option helper reuses its three numbers for each call, the same way the post card method does inside the loop.

For example, take a user whose service returns posts A at 12500, B at 800 and C at 3000, in that order. Today the grid always shows A, B, C. With the new lines it still shows A, B, C until the menu is changed. "price-asc" gives B (800), C (3000), A (12500), and "price-desc" gives A, C, B. If two posts both cost 800 and come back as B then D, the ascending view shows B then D, because the sort is stable.

`sortOrder` is not reset in `OnParametersSetAsync`. When the router reuses the page for another UserId, the visitor's choice carries over to the next seller, and the select still shows it because its value is bound to the field. That seems the more helpful behaviour when browsing several sellers in a row. It also means the loading method stays untouched, and so do its limit of 100 posts and the way it looks up the user before fetching posts.

Price display is unchanged. Sorting compares the raw `post.Price` while the card shows it rounded by "N0". So two prices that round to the same displayed figure still sort by their true values, which is what a buyer would expect. The comparison depends only on `Price` being a comparable numeric type, which it probably is given that "N0" formatting is applied to it.

A test should render the page for a seller with at least three posts at distinct prices. It should assert that the card titles appear in service order at first, then fire a change on the select with "price-asc" and check the ascending order, then "price-desc" and check the reverse. It should also check that the select is absent for a seller with exactly one post and for a seller with none, where the empty notice still appears. The existing rendering test passes only `UserId`, and it keeps working because no parameter or public name changes.

@@ -23,6 +23,11 @@
     /// </summary>
     private const string NoImageUrl = "https://dummyimage.com/600x400/e5e7eb/9ca3af&text=No+Image";
 
+    // Option values of the listing sort menu; they double as the values stored in sortOrder.
+    private const string SortDefault = "default";
+    private const string SortPriceAsc = "price-asc";
+    private const string SortPriceDesc = "price-desc";
+
     [Inject] private IPostService PostService { get; set; } = default!;
     [Inject] private IUserService UserService { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
@@ -44,6 +49,11 @@
     /// spinner and not "User Not Found".
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// The order picked in the sort menu. SortDefault keeps the order the post service returned;
+    /// the price options sort a view at render time, so userPosts itself is never reordered.
+    /// </summary>
+    private string sortOrder = SortDefault;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,9 +144,14 @@
         }
         else
         {
+            // Ordering a single listing changes nothing, so the menu only appears for two or more.
+            if (userPosts.Count > 1)
+            {
+                RenderSortMenu(builder);
+            }
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "grid grid-cols-1 md:grid-cols-2 lg:grid-cols-3 gap-6");
-            foreach (var post in userPosts)
+            foreach (var post in GetSortedPosts())
             {
                 RenderPostCard(builder, post);
             }
@@ -144,6 +159,35 @@
         }
         builder.CloseElement();
 
+        builder.CloseElement();
+    }
+
+    private void RenderSortMenu(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(56, "div");
+        builder.AddAttribute(57, "class", "flex justify-end mb-4");
+        builder.OpenElement(58, "label");
+        builder.AddAttribute(59, "class", "flex items-center space-x-2 text-sm text-gray-500");
+        builder.OpenElement(60, "span");
+        builder.AddContent(61, "Sort by");
+        builder.CloseElement();
+        builder.OpenElement(62, "select");
+        builder.AddAttribute(63, "class", "rounded-lg border-1 border-gray-200 dark:border-gray-700 bg-gray-50 dark:bg-gray-800 text-gray-900 dark:text-white px-3 py-1");
+        builder.AddAttribute(64, "value", sortOrder);
+        builder.AddAttribute(65, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortChanged));
+        RenderSortOption(builder, SortDefault, "Default");
+        RenderSortOption(builder, SortPriceAsc, "Price: Low to High");
+        RenderSortOption(builder, SortPriceDesc, "Price: High to Low");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderSortOption(RenderTreeBuilder builder, string value, string label)
+    {
+        builder.OpenElement(66, "option");
+        builder.AddAttribute(67, "value", value);
+        builder.AddContent(68, label);
         builder.CloseElement();
     }
 
@@ -218,4 +262,26 @@
     {
         Navigation.NavigateTo($"/post/{postId}");
     }
+
+    /// <summary>
+    /// Returns userPosts in the order picked in the sort menu. The LINQ sorts are stable, so posts
+    /// with equal prices keep the service's order; any other value keeps the service's order.
+    /// </summary>
+    private IEnumerable<Post> GetSortedPosts()
+    {
+        return sortOrder switch
+        {
+            SortPriceAsc => userPosts.OrderBy(p => p.Price),
+            SortPriceDesc => userPosts.OrderByDescending(p => p.Price),
+            _ => userPosts.AsEnumerable()
+        };
+    }
+
+    /// <summary>
+    /// Stores the picked option; the EventCallback re-renders the grid in the new order.
+    /// </summary>
+    private void OnSortChanged(ChangeEventArgs e)
+    {
+        sortOrder = e.Value?.ToString() ?? SortDefault;
+    }
 }
